The redirect to the ten-level challenge event is unreliable after its first use. Enabling it should last only until the next scene load, but once a command has been through one load, any later enabling never expires and can send the player to the event long afterwards. A redirect that has started can also open the event screen for an event that ended during loading, or be left running when the menu load throws. Every enabling should expire at the next scene load, and every redirect should either open a live event or be cancelled. Load exceptions must still surface.

The command has two phases, and both have a hole. In the first, somebody sets isRedirectionEnabled and the flag is supposed to survive only until a scene starts loading. In the second, Execute has chosen the redirect, a Redirection is running, and something has to finish it. I want to close both holes together, because they amount to one promise: one enabling gives at most one redirect, and that redirect has a definite end.

The first hole comes from where the subscription lives. The constructor attaches OnLoadingScene to LevelManager.SceneLoading, and the handler clears the flag and calls Dispose, which detaches it. Nothing ever attaches it again. The property is a plain auto-property, so setting it to true later stores the value and does nothing else. The expiry therefore works exactly once per command object, and after that the flag is permanent until somebody sets it back by hand.

Take a command that lives through two loads. It is built, a scene loads, the flag becomes false and the handler is gone. Then isRedirectionEnabled is set to true and another scene loads. Under the present lines the flag is still true after that second load, so a later Execute with an active event redirects. With the subscription tied to the setter, setting true attaches the handler, the second load sets the flag to false, and the later Execute takes the ordinary route to the main menu.

One alternative is to keep the constructor subscription and simply not detach on load. That fixes the expiry but leaves the level manager holding every command until someone disposes it, and today a command that nobody disposes at least lets go after one load. Subscribing only while redirection is enabled keeps that property and improves on it: a command that is never enabled never subscribes at all. The constructor then has nothing left to do, and the implicit parameterless one serves callers equally well.

Enabling twice in a row must not attach two handlers, so the setter always detaches before it attaches. I also want to remember which LevelManager was subscribed to. The LevelManager property performs a fresh lookup on every read, so detaching through it could reach a different object from the one that was attached to, or none at all. Keeping the reference in a field makes the detach exact and makes Dispose harmless when nothing is attached.

Dispose keeps its present meaning otherwise: it detaches and leaves the flag alone. Clearing the flag there is tempting, but a caller that disposes and then executes gets a redirect today, and I see no reason to alter that. One consequence deserves a mention: enabling a command after disposing it attaches it again, so it stays attached until the next load, until it is disabled, or until it is disposed once more. That is what the promise of expiry requires.

The second hole is in the redirect itself. Redirection.Execute is called before the menu load, and the only place that calls Cancel is the callback given to StartMainMenuWithLoadingScreen. If the MainMenuLogic lookup or the load throws before the callback runs, nobody cancels. The method is async void, so Execute cannot step in either. I put the load in a try block, cancel in the catch and rethrow, so the exception still surfaces the way it does now and is not swallowed.

The catch has to know whether the callback has already decided. If the event screen was opened and the load then throws, cancelling would contradict what the player sees; if the callback has already cancelled, a second Cancel is at best pointless. A local boolean records the decision. It is set after ShowScreen succeeds, so a throw from opening the screen that reaches the catch still cancels, and it is set before Cancel, so a throwing Cancel is not repeated.

I deliberately do not cancel after a load that returns normally without a decision. The parameter is called doAfterFirstUpdates, and the callback may well run later than the awaited task completes. Treating a normal return as a failure could cancel a redirect that is about to succeed, so only an exception counts.

The callback also trusts a check made before loading. Execute tests that the event is ACTIVE, then a loading screen passes, and the callback looks only at success and the content level. Suppose success is true, the asset content level is 5, the screen needs 3, and the event has left ACTIVE in the meantime. The present condition is true and opens the screen for a finished event; with the state read again, the condition is false and the redirection is cancelled. With the event still ACTIVE, both open the screen.

I considered moving the content level check ahead of the load, to avoid starting a redirect that is going to be cancelled. The loading phase may be what raises that level, though, so an early check could refuse a redirect that works today. It stays in the callback. Reading the event state there relies on the event component being reachable once the menu has started, which is probably so, since the event screen itself opens at that point, but it is worth confirming. The callback becomes a local function so that the load call can sit inside the try without burying the decision deeper.

MainMenu holds this command in a readonly field, so one object can see several loads, which is where a repeatable expiry matters. Tests should pin down that a second enabling is cleared by the next load, that enabling twice leaves one handler, and that Dispose without enabling is harmless. For the redirect, they should cover an event ending during the load, a throw before the callback leading to one Cancel with the exception still raised, and a throw after the screen opened leading to none.

@@ -1,7 +1,7 @@
 /*
  * On Execute, either returns to the main menu normally or starts the menu with a loading screen
  * and then opens the ten-level challenge event screen. Redirection needs both an ACTIVE event and
- * isRedirectionEnabled. The constructor subscribes to scene loading, and the first scene load
+ * isRedirectionEnabled. Enabling redirection subscribes to scene loading, and the next scene load
  * turns redirection off and unsubscribes, so the setting holds only until then. Every helper
  * property looks its object up again on each read instead of caching it.
  */
@@ -38,20 +38,41 @@
 
         private World World { get => Ixtarex.Engine.GameApplication.Instance.World; }
 
+        // The manager whose SceneLoading event is subscribed to, or null while not subscribed.
+        private LevelManager subscribedLevelManager;
+
+        private bool redirectionEnabled;
+
         /// <summary>
         /// When set to true, the player will be redirected to the TenLevelChallengeEventMain upon entering the MainMenu.
         /// Otherwise the player will be normally redirected to the MainMenu.
+        /// Each enabling holds until the next scene load.
         /// </summary>
-        public bool isRedirectionEnabled { set; private get; }
+        public bool isRedirectionEnabled
+        {
+            set
+            {
+                // Dropping an earlier subscription first keeps repeated enabling to one handler.
+                Dispose();
 
-        public RedirectToTenLevelChallengeEventMainCommand() : base()
-        {
-            LevelManager.SceneLoading += OnLoadingScene;
+                if (value)
+                {
+                    subscribedLevelManager = LevelManager;
+                    subscribedLevelManager.SceneLoading += OnLoadingScene;
+                }
+
+                redirectionEnabled = value;
+            }
+            private get => redirectionEnabled;
         }
 
         public void Dispose()
         {
-            LevelManager.SceneLoading -= OnLoadingScene;
+            if (subscribedLevelManager != null)
+            {
+                subscribedLevelManager.SceneLoading -= OnLoadingScene;
+                subscribedLevelManager = null;
+            }
         }
 
         public override void Execute()
@@ -69,38 +90,56 @@
         /// <summary>
         /// As an async void method, this cannot be awaited by Execute, and its exceptions are not
         /// returned to Execute. The Redirection command starts before the menu load, and the
-        /// callback cancels it when loading fails or the asset content level is below the event
-        /// screen's level.
+        /// callback cancels it when loading fails, the event has ended or the asset content level
+        /// is below the event screen's level. A menu load that throws cancels it as well.
         /// </summary>
         private async void RedirectToTenLevelChallengeEventMain()
         {
             Redirection result = new Redirection();
             Task task = result.Execute();
 
-            await MainMenuLogic.StartMainMenuWithLoadingScreen(doAfterFirstUpdates: (success) =>
+            bool isSettled = false;
+
+            void SettleRedirection(bool success)
             {
-                // Shows the event screen only when the menu started and the asset content level
-                // is at least the screen resource's level; otherwise the redirection is cancelled.
-                if (success && PlayerSave.AssetContentLevel >= World.GetResourceDefinition(WorldScreens.TENLEVELCHALLENGEEVENT).Level)
+                // Shows the event screen only when the menu started, the event is still active and
+                // the asset content level is at least the screen resource's level; otherwise the
+                // redirection is cancelled.
+                if (success && IsTenLevelChallengeEventActive
+                    && PlayerSave.AssetContentLevel >= World.GetResourceDefinition(WorldScreens.TENLEVELCHALLENGEEVENT).Level)
                 {
                     ShowScreen.Instance.Execute(WorldScreens.TENLEVELCHALLENGEEVENT);
+                    isSettled = true;
                 }
                 else
                 {
+                    isSettled = true;
                     result.Cancel();
                 }
             }
-            );
+
+            try
+            {
+                await MainMenuLogic.StartMainMenuWithLoadingScreen(doAfterFirstUpdates: SettleRedirection);
+            }
+            catch
+            {
+                if (!isSettled)
+                {
+                    result.Cancel();
+                }
+
+                throw;
+            }
         }
 
         /// <summary>
-        /// Dispose removes this same handler, so once redirection has been cleared the command no
-        /// longer reacts to later scene loads.
+        /// Clearing the setting also removes this handler, so the command does not react to later
+        /// scene loads until redirection is enabled again.
         /// </summary>
         private void OnLoadingScene(object sender, SceneLoadEventArgs args)
         {
             isRedirectionEnabled = false;
-            Dispose();
         }
     }
 }
